Changing the quantity of a material the player does not have can put that material in the bag. Consuming an id that is missing from the bag, or resuming or setting it with an amount of 0 or less, adds an entry with quantity 0 and saves a new table row for it. The bag then lists materials the player never held, and they come back on every load. Such calls should leave both the bag and the table untouched. Materials already in the bag must still go down to 0 and be saved, and positive amounts must still add missing materials.

The three methods that change a quantity, ConsumeMaterialQty, ResumeMaterialQty and SetMaterialQty, all have the same shape. Each walks materialList for the id, adjusts the entry if it finds one, and otherwise builds a new KXMaterial and adds it to the list. Whatever comes out of that goes to UpdateMaterialQty. None of them asks whether the new entry holds anything before adding it.

The consume path shows the problem most clearly, because the amount for a missing id is negated and the comment on the method says the quantity setter clamps it to 0. So an ordinary positive consume on an absent material always ends as an entry with nothing in it. The comment at the top of UpdateMaterialQty says that when no saved row matches the id, the whole material is inserted as a new row. A failed spend therefore leaves a permanent trace in the player's data.

Take an id such as 30303 that is not in the bag, and a call that consumes 2. Today the loop finds nothing, a KXMaterial is built with -2, its quantity becomes 0, it joins materialList, and a row is written for it. GetQtyById then returns 0, which is right, but it returned 0 before the call as well, since an id outside the bag counts as 0. The only lasting effect is a list entry and a row that stand for nothing.

The same hole exists in the other two methods, even if it is harder to hit. Resuming 0 of an absent id builds an entry with 0, and so does setting an absent id to 0. A negative amount in either ends in the same place through the clamp. Guarding only the consume method would cure the common case and leave two more ways to produce the same empty entry, so the rule has to cover all three.

I could repeat a check in each of the three branches that add an entry, but then the same condition would stand in three forms, with the sign flipped in one of them. Since GetQtyById already gives 0 for an absent id, consume and resume are really just a set to a computed value: the current quantity minus or plus the amount. If both pass that value to SetMaterialQty, the decision whether an id may enter the bag is made in one place, on the final quantity.

In SetMaterialQty the rule is then simple. If the id is absent and the requested quantity is 0 or less, the method returns before building anything, so neither the list nor the table is touched. If the id is absent and the quantity is positive, it builds and adds the entry as it does now. If the id is present, it assigns the quantity and saves it, whatever the value is.

That last case matters, and it is why the check must not simply reject every quantity of 0 or less. A material held at 2 and consumed by 2 has to become 0 in memory and in its saved row, otherwise the old 2 would return on the next load. Consuming 5 from 2 computes -3 and assigns it through the same setter that the present subtraction goes through, so it still ends at 0. The entry stays in the list with 0, as today; removing emptied entries would be a different change that needs rows deleted too.

For the amounts that already work, the arithmetic comes out the same. Resuming 3 of an absent id computes 0 plus 3 and adds an entry with 3, the same quantity the present code gives to the constructor. Resuming 3 on a held 4 gives 7 either way. Even an odd call that consumes -3 of an absent id still yields 3, because the final quantity is positive and passes the check.

With the arithmetic built on GetQtyById, the quantity that is read and the entry that is written must belong to the same object. The present loops all stop at the first entry with a matching id, and the comment in consume says so outright. I want one private lookup that keeps this first-match rule and returns null when nothing matches, used by both GetQtyById and SetMaterialQty. If the list ever held two entries with one id, reading and writing would still agree on the first one, and no separate copy of the search could drift away from the others.

The public signatures stay as they are. I know that a data test picks an id absent from the bag, consumes 2 of it and expects GetQtyById to return 0; that holds, because an absent id counts as 0. What a caller can notice is that MaterialList no longer gains an entry in these cases. Code that relies on an empty entry turning up after a consume is improbable, but it is worth checking for wherever the list is walked.

Two comments would become untrue and need to follow the behaviour. The one at the head of the file says the three methods add an entry if the id is missing, and the one on consume says that an absent id is added with the amount taken off. Empty rows that earlier calls have already saved are left alone: they will probably still load as entries with 0, and I would rather not clean up stored player data as a side effect of this fix.

Tests should pin both sides of the boundary. For an absent id, consuming 2, resuming 0 and setting 0 should each leave the count of MaterialList unchanged and GetQtyById at 0, and a fresh load should not bring the id back. Resuming 1 of the same id should add exactly one entry with 1, which is the smallest amount that counts. Consuming that 1 should then leave the entry present at 0 and still at 0 after a reload, which proves that the early return does not swallow a legitimate write.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's item bag as a list of materials read from a database table and grants rewards
  * by id. CheckGoods sends currency ids to PlayerInfo totals and bag item ids to ResumeMaterialQty.
- * The consume, resume and set methods change the in-memory entry, adding one if the id is missing,
- * and UpdateMaterialQty then writes that quantity back to the table.
+ * The consume and resume methods work out the new quantity and pass it to SetMaterialQty, which
+ * changes the in-memory entry, and UpdateMaterialQty then writes that quantity back to the table.
+ * An id that is missing from the bag is added only with a quantity above 0.
  */
 using System;
 using System.Collections;
@@ -48,13 +49,9 @@
 	}
 	
 	public int GetQtyById(int materialId){
-		foreach(KXMaterial m in materialList){
-			if(m.Id == materialId){
-				return m.Qty;
-			}
-		}
+		KXMaterial m = FindMaterial(materialId);
 		// An id that is not in the bag counts as 0.
-		return 0;
+		return m == null ? 0 : m.Qty;
 	}
 
 	public void CheckGoods(RewardModel r,string reason = ""){
@@ -98,58 +95,48 @@
 	}
 	
 	/// <summary>
-	/// An id that is not yet in the bag is added with the consumed amount taken off, which the
-	/// quantity setter clamps to 0.
+	/// Consuming more than the bag holds leaves 0, because the quantity setter clamps negative
+	/// values. Consuming an id that is not in the bag has nothing to take from, so it adds no
+	/// entry and saves no row.
 	/// </summary>
 	public void ConsumeMaterialQty(int id , int consumeQty){
-		KXMaterial m = null;
-		foreach(KXMaterial tmp in materialList){
-			if(tmp.Id == id){
-				// Only the first entry with this id is changed.
-				tmp.Qty -= consumeQty;
-				m = tmp;
-				break;
+		SetMaterialQty(id,GetQtyById(id) - consumeQty);
+	}
+	
+	public void ResumeMaterialQty(int id , int resumeQty){
+		SetMaterialQty(id,GetQtyById(id) + resumeQty);
+	}
+	
+	/// <summary>
+	/// An id that is not yet in the bag is added only when there is something to hold. A quantity
+	/// of 0 or less for such an id leaves the bag and the table as they are, while an entry that
+	/// is already in the bag is always changed and saved, also when it drops to 0.
+	/// </summary>
+	public void SetMaterialQty(int id , int qty){
+		KXMaterial m = FindMaterial(id);
+		if(m == null){
+			if(qty <= 0){
+				return;
 			}
-		}
-		if(m == null){
-			m = new KXMaterial(id,-consumeQty);
+			m = new KXMaterial(id,qty);
 			materialList.Add(m);
+		}else{
+			m.Qty = qty;
 		}
 		UpdateMaterialQty(m);
 	}
 	
-	public void ResumeMaterialQty(int id , int resumeQty){
-		KXMaterial m = null;
+	private KXMaterial FindMaterial(int id){
+		// Only the first entry with this id counts, both for reading and for changing a quantity.
+		// The result is null when the id is not in the bag.
 		foreach(KXMaterial tmp in materialList){
 			if(tmp.Id == id){
-				tmp.Qty += resumeQty;
-				m = tmp;
-				break;
+				return tmp;
 			}
 		}
-		if(m == null){
-			m = new KXMaterial(id,resumeQty);
-			materialList.Add(m);
-		}
-		UpdateMaterialQty(m);
+		return null;
 	}
-	
-	public void SetMaterialQty(int id , int qty){
-		KXMaterial m = null;
-		foreach(KXMaterial tmp in materialList){
-			if(tmp.Id == id){
-				tmp.Qty = qty;
-				m = tmp;
-				break;
-			}
-		}
-		if(m == null){
-			m = new KXMaterial(id,qty);
-			materialList.Add(m);
-		}
-		UpdateMaterialQty(m);
-	}
-	
+
 	private void UpdateMaterialQty(KXMaterial m){
 		// Looks for a saved row whose Columns[0] value equals the id. If one exists, only its
 		// Columns[2] value is overwritten with the new quantity; otherwise the whole material is
